The Danish number validation accepts birth dates that have not happened yet. The seventh digit can place a two-digit year well ahead of today, and the resulting date is only checked for existing in the calendar. A mistyped seventh digit can therefore turn a patient born in 1945 into one born in 2045 and still pass as valid. Numbers whose birth date lies in the future should be rejected, whether or not the stricter checksum is switched on. A child born today in Denmark must still be accepted, also just after Danish midnight. All other results stay as they are.

IsValid turns the first six digits into day, month and two-digit year, lets the seventh digit choose the century, and then asks IsGregorianDateValid whether the resulting date exists. If it does and _lazyDoDeepCheck is false, the method returns true at once. Nothing between the century choice and that return asks whether the date has been reached. The calendar question and the question of a plausible birth date are different ones, and only the first is put.

The gap matters because the century rule deliberately reaches forward. Sequence digits 4 and 9 give 2000 for years up to 36, and the remaining digits from 5 to 8 give 2000 for years up to 57. The existing comment even uses 2045 as a worked example without remarking that nobody can have been born then. The comment on the last arm also says 37-99 where the condition covers 00-57, which hides exactly the range that produces these dates, so I want to correct it along the way.

Take "0101451234". The seventh digit is 1, the year becomes 1945, and the date is an ordinary past one. It is accepted today with the flag off, and it still will be, because 1945 is not after the current day. Now take "0101455238", where the seventh digit is 5. The year becomes 2045 and 1 January 2045 is a real calendar day, so the present code returns true when the deep check is off. With the new check it returns false for as long as that day lies ahead.

The checksum is no substitute. Weighting the digits of "0101455238" with DanishWeights gives 3 + 7 + 24 + 25 + 20 + 6 + 6 + 8, which is 99, a multiple of 11. So this number probably passes VerifyChecksum as well, assuming the helper does the usual weighted sum. The future test therefore has to stand on its own and come before the flag is read, so that both settings give the same answer about the date.

I considered changing the century choice instead, for instance falling back to an earlier century whenever the year would lie ahead. That would be wrong: it would invent a birth year that the sequence digit does not stand for, and accept a number that should be refused. The bounds 36 and 57 belong to the numbering scheme and are not tied to the present year, so they stay where they are. The decision belongs after the year is known.

The harder question is what today means. A plain comparison with the server's local date depends on where the server runs, and a comparison with the UTC date is wrong for part of every night. Danish time is ahead of UTC, by one hour in winter and two in summer. At 22:30 UTC on 30 June 2024 it is already 00:30 on 1 July in Denmark, and a child born in that half hour would be refused if I compared with the UTC day.

Looking up the Danish time zone would be the exact answer, but its identifier traditionally differs between Windows and other systems, and a missing zone would turn a validation into an exception. I prefer adding the largest Danish offset, two hours, to UTC. In the example that yields 1 July, so the newborn passes. The cost is that in winter tomorrow's date is accepted during the last hour before Danish midnight. Being an hour too lenient is harmless here, while refusing a real newborn is not.

For the comparison I use tuples of year, month and day, which compare from the year downwards. Building a DateTime from the digits would also work after the calendar check, but it throws on an impossible date, so it would lean on the calendar service and DateTime agreeing in every case. With tuples the helper cannot fail on any input, including under a test where the calendar service is a stub that says yes to everything. The comparison is strict, so a birth date equal to the latest possible day is accepted.

The clock is the other design point. IProvideDateTimeInformation may offer a current time, but the lines I am working from only use it for the validity question, and I would rather not assume a member. The class is registered both under IMedicalRecordNumberValidationService for MedicalRecordTypes.CprDk and as itself, so I leave the constructor alone. Instead the helper takes the UTC moment as an argument and IsValid passes DateTime.UtcNow. Making it internal lets a test supply a fixed moment, provided the test project can see internals, which still has to be checked.

What callers notice is limited to numbers that now turn false because their date is ahead. If a number of that kind has already been saved, validating it again will refuse it, which is the point of the rule. Impossible dates such as 31 February are still refused by the calendar check before the new one runs, and the 1800s branch can never be affected, since those years are long past. No exception or message is introduced.

Tests should pin the boundary through the helper with a fixed moment. At 12:00 UTC on 15 May 2024, 15 May 2024 is not in the future and 16 May 2024 is. At 22:30 UTC on 30 June 2024, 1 July passes and 2 July does not. A later month in an earlier year, such as December 2023, should also pass, to prove that the year outranks the month. Through IsValid, "0101451234" should stay true and "0101455238" should be false with the flag off, the latter being good until 2045.

@@ -1,7 +1,8 @@
 /*
  * Validates Danish ten-digit numbers by reading a birth date from the first six digits, choosing
- * its century from the seventh digit, and checking the date with the calendar service. A weighted
- * mod-11 checksum follows only when the configuration's Severity flag is set.
+ * its century from the seventh digit, and checking the date with the calendar service. Birth dates
+ * that still lie in the future are rejected. A weighted mod-11 checksum follows only when the
+ * configuration's Severity flag is set.
  */
 using System;
 using QuareVel.Calendar.Contracts.Services;
@@ -25,10 +26,33 @@
             4, 3, 2, 7, 6, 5, 4, 3, 2, 1
         };
 
+        /// <summary>
+        /// The furthest that Danish local time runs ahead of UTC. It does so in summer; in winter
+        /// the lead is one hour.
+        /// </summary>
+        private static readonly TimeSpan LargestDanishUtcOffset = TimeSpan.FromHours(2);
+
 
         private readonly IProvideDateTimeInformation _dateTimeInformationService;
 
         private readonly Lazy<bool> _lazyDoDeepCheck;
+
+        /// <summary>
+        /// Tells whether a birth date lies after the current day in Denmark.
+        /// </summary>
+        /// <remarks>
+        /// The current day is taken with the summer offset all year round. A child born just after
+        /// Danish midnight is therefore never rejected, at the price of accepting the next day one
+        /// hour early in winter.
+        /// </remarks>
+        internal static bool IsBornInFuture(int year, int month, int day, DateTime utcNow)
+        {
+            var today = utcNow + LargestDanishUtcOffset;
+
+            // Tuples compare from left to right, so the year outranks the month and the month
+            // outranks the day.
+            return (year, month, day).CompareTo((today.Year, today.Month, today.Day)) > 0;
+        }
 
     #endregion
 
@@ -54,6 +78,10 @@
         /// <summary>
         /// <see cref="https://en.wikipedia.org/wiki/Personal_identification_number_(Denmark)"/>
         /// </summary>
+        /// <remarks>
+        /// The birth date must exist in the calendar and must not lie in the future. Both rules
+        /// hold regardless of whether the checksum is verified.
+        /// </remarks>
         public bool IsValid(string medicalRecordNumber)
         {
             if (!MedicalRecordNumberHelper.GetDigits(medicalRecordNumber, MedicalRecordNumberHelper.HyphensAndSpace, out var digits))
@@ -73,12 +101,13 @@
             {
                 // Example: "0101451234" gives dd 1, mm 1, yy 45 and sequence digit 1, so the year
                 // is 1945. With sequence digit 5 and yy 45 the year becomes 2045, and with yy 60
-                // it becomes 1860.
+                // it becomes 1860. The ranges are fixed by the numbering scheme and reach up to
+                // 2057, so the year found here may still lie ahead; that is checked further down.
                 var century = sequenceNumber switch
                 {
                     0 or 1 or 2 or 3 => 1900, // 00-99
-                    4 or 9 => yy <= 36 ? 2000 : 1900, // 00-36
-                    _ => yy <= 57 ? 2000 : 1800, // 37-99 / 58-99
+                    4 or 9 => yy <= 36 ? 2000 : 1900, // 00-36 / 37-99
+                    _ => yy <= 57 ? 2000 : 1800, // 00-57 / 58-99
                 };
 
                 yy += century;
@@ -86,6 +115,11 @@
 
             // Impossible dates such as 31 February fail here, before the checksum is considered.
             if (!_dateTimeInformationService.IsGregorianDateValid(yy, mm, dd))
+                return false;
+
+            // A date can be a real calendar day and still not have been reached. Nobody can have
+            // been born on it, so it fails here whether or not the checksum is enabled.
+            if (IsBornInFuture(yy, mm, dd, DateTime.UtcNow))
                 return false;
 
             if (!_lazyDoDeepCheck.Value)
